Whenever the task panel rebuilds its list, the scroll bar jumps back to the top. The server sends task list updates while the panel is open, for example when progress changes. So a player who has scrolled down the current tab loses their place every time one arrives. The list should stay where the player left it when the same tab is rebuilt. Switching tabs and opening the panel for the first time should still start at the top. The behaviour should be an inspector option, on by default, so a prefab can restore the old always-jump-to-top behaviour.

Every call to UpdateInitUI rebuilds the whole list. It recomputes the tab flags, reorders the tasks for bottonIndex, and then unconditionally sets mBar.scrollValue to 0 before popping and placing the items. The comment above that assignment states the intent: each rebuild scrolls back to the top. UpdateUI routes every TASK_INFO_NTY message straight into UpdateInitUI. That means any list notification from the server resets the scroll, whether the tab changed or not, even while the player is reading something further down.

Going to the top is right in two cases. The first is the very first build, from Start or from the first notification. The second is when the tab changes, because the old position means nothing against a different set of tasks. It is wrong when the same tab is simply refreshed. So the decision has to depend on which tab the previous rebuild showed. Nothing records that today, because bottonIndex is overwritten before the rebuild.

I want a private field holding the tab index of the last rebuild. It starts at -1, so the first build never counts as "same tab". I also want a public bool, keepScrollOnRefresh, defaulting to true, so a scene can switch the new behaviour off from the inspector. In UpdateInitUI I compute whether to keep the position: the option must be on and the stored index must equal bottonIndex. If so, I read mBar.scrollValue before anything is touched. Then I record bottonIndex as the last built tab.

I considered just skipping the reset to 0 when keeping the position. I prefer to keep the reset and restore the saved value after the items are placed, right after both pools have been flushed with NPut(-1) and before InitSubPanel. A refresh can change the number and height of items, since tOffsetY grows by whatever each TaskItem.Init returns plus 10. Assigning the saved value once the new content exists should let the scroll bar map it against the new content height, rather than leaving the panel at a stale offset. I clamp the value with Mathf.Clamp01 so a stray value outside the range never reaches the bar. The per-frame logic needs nothing new. InitSubPanel builds its thresholds from item localPositions and the clip height, not from the scroll. CheckSubPanel and CheckParticle then read clipRange.y every frame, so a restored position is handled exactly like a position the player dragged to.

For an example, say the player is on tab 2 with the bar at 0.6, and a TASK_INFO_NTY arrives. Today the bar is forced to 0 and the list shows the first party task again. With the change, the last built index is 2 and bottonIndex is 2, so 0.6 is saved, the items are rebuilt, and the bar is set back to 0.6. If the player then selects tab 3 and the list rebuilds, the indices differ, the saved value is 0, and the list starts at the top as before. With keepScrollOnRefresh turned off, every rebuild goes to 0, identical to the current lines.

There are some edge cases. If a refresh shrinks the list enough that 0.6 now overshoots, the clamp keeps the value in range, and the scroll bar probably limits the panel to its content from there. A TASK_DRAW reply does not rebuild at all; on success it decrements sTaskCornertipsCount, hides the claim button and shows the done sprite, so it is unaffected. Probably a tab button sets bottonIndex and calls UpdateInitUI. If the player taps the tab already shown, the position is now kept instead of reset. I consider that acceptable, though it still has to be checked against how the tab buttons are wired.

Besides UpdateInitUI, the file header says rebuilds stack the items and record thresholds, so I extend it to mention the kept scroll position. The comment above the reset no longer holds either, and it gets reworded to describe both cases.

A test should pin down four things: the first rebuild starts at 0; a second rebuild on the same tab restores the earlier bar value; a rebuild after bottonIndex changes starts at 0; and with the option off, every rebuild starts at 0.

@@ -2,7 +2,8 @@
  * Builds and maintains the task panel, reached through GameManager's UI observer list. When a task
  * message arrives it flattens TankNetDataHolder.sTaskType into type/info pairs, lights the tab
  * flags and keeps only the tasks of the tab chosen by bottonIndex, in a fixed status order. It
- * then stacks pooled task items vertically and records each item's scroll thresholds in
+ * then stacks pooled task items vertically, keeps the scroll position when the same tab is rebuilt,
+ * and records each item's scroll thresholds in
  * InitSubPanel. From then on, Update uses those thresholds every frame to shift each item's award
  * strip clip and toggle its claim effect as the outer list scrolls. Draw replies mark one item as
  * claimed, and a rise in the player's Level replays the Junxian particle effect.
@@ -124,6 +125,19 @@
         /// Found on the first rebuild and reused afterwards.
         /// </summary>
         private UIScrollBar mBar;
+
+        /// <summary>
+        /// When true, a rebuild of the tab already on screen (for example a task list notification
+        /// from the server) keeps the scroll bar where it was; the first build and a tab change
+        /// still start at the top. When false, every rebuild scrolls back to the top.
+        /// </summary>
+        public bool keepScrollOnRefresh = true;
+
+        /// <summary>
+        /// bottonIndex of the last rebuild, -1 before the first one, so the first build always
+        /// starts at the top.
+        /// </summary>
+        private int mLastBuiltIndex = -1;
 
         //军衔刷新
         private uint cur_JunXianLevel = 0;
@@ -484,7 +498,11 @@
             {
                 mBar = transform.FindChild("Scroll Bar").GetComponent<UIScrollBar>();
             }
-            // Each rebuild scrolls back to the top.
+            // A rebuild of the same tab remembers the current position when keepScrollOnRefresh is
+            // set; the first build and a tab change scroll back to the top.
+            bool tKeepScroll = keepScrollOnRefresh && mLastBuiltIndex == bottonIndex;
+            float tScrollValue = tKeepScroll ? mBar.scrollValue : 0;
+            mLastBuiltIndex = bottonIndex;
             mBar.scrollValue = 0;
 
 
@@ -516,6 +534,13 @@
 
             m_TaskItemPool.NPut(-1);
             m_TaskAwardItemPool.NPut(-1);
+
+            // The remembered position is applied only once the new items are in place, so it is
+            // measured against the new content; the value is kept within the bar's range.
+            if (tKeepScroll)
+            {
+                mBar.scrollValue = Mathf.Clamp01(tScrollValue);
+            }
 
             // Thresholds are measured only after every item has been placed, and per-frame
             // checking starts after that.
